Loading a client by id fails with a generic cast error when the row has a null in any numeric, date or boolean column. The message says neither which client nor which column is at fault, so whoever has to repair the data must go through the columns one at a time, and a second null only shows up after the first is fixed. The failure should identify the client and all the offending columns at once. It should remain the same kind of exception, and null text columns, missing clients and complete rows should behave as they do now.

The id constructor copies the first row of the table into properties, and it treats two groups of columns differently. Text columns go through ToString, which turns a null into an empty string. Numeric, date and boolean columns go through Convert, which throws InvalidCastException on DBNull. The comment above the copying already says that those columns must be non-null, but nothing states the rule to the person who meets the failure.

The cause is that Convert receives only the value, never the column name. Take client 15 with a null in cli_idhorario and another in cli_pagare. Today Convert.ToInt32 on cli_idhorario throws with the runtime's own text, "Object cannot be cast from DBNull to other types.", and construction ends there. Neither the 15 nor cli_idhorario appears in it, and the null in cli_pagare stays unknown until the first one is repaired and the client is loaded again.

I want the check to run once, before any property is filled, over the columns that Convert will read. For the same client 15 the message becomes "El cliente 15 no se puede cargar porque no tiene valor en: cli_idhorario, cli_pagare." If only cli_pagare is null, the list holds that one name with no separator. If nothing is null, the check finishes silently and the copying goes on as before.

One alternative is to replace every Convert call with a helper that takes the column name. That keeps name and conversion together, but it touches every converted property and still stops at the first null. Another is to catch the exception around the copying and wrap it, which knows the client but not the column. Substituting 0 or a default date would be worse: a null credit limit or balance would look like a real figure, and the edit form, which loads its client through this constructor, could then probably save it back.

The price of my choice is a list of column names that has to stay in step with the conversions. I accept that and say so in the comment on the list. If someone adds a converted column and forgets the list, a null there still fails with the bare runtime message, so the lapse costs clarity and not correctness. The opposite mistake, listing a column that is only read with ToString, would reject rows that load today, so the list must hold converted columns only. cli_credito, for example, needs one entry however many properties are filled from it.

I keep InvalidCastException as the type. A form that catches it today goes on catching it, and only the text differs. The comparison is against DBNull.Value, because that is the value Convert refuses; an empty string or a zero is not reported as missing. A column that is absent from the table altogether still raises the ArgumentException of the DataRow indexer, which already names the column, so I leave that case alone. Text that cannot be parsed as a number is a different fault and is not covered here.

The position of the check matters. It has to come after the test for an empty table, because it reads Rows[0], and a client that does not exist must still give an object with its defaults rather than an exception. It also has to come before the first assignment. The comment there explains the null rule in terms of Convert alone, so it needs rewording, and the constructor's summary should mention the exception, since a caller can now rely on its content.

A test should pin down four things: a row with nulls in cli_idhorario and cli_pagare throws InvalidCastException whose message contains the id and both names; a null in cli_creditopass still loads as an empty string; a full row loads without an exception; and an unknown id still returns defaults. The constructor obtains its table by itself, so these tests probably need a database with prepared rows, or a way to supply the table, which still has to be checked.

@@ -112,6 +112,20 @@
         claseClientesaNube ClassCte = new claseClientesaNube();
         claseClientesaNubeMy ClassCteMy = new claseClientesaNubeMy();
         claseAssortedBase ClassAb = new claseAssortedBase();
+        /// <summary>
+        /// Columns the id constructor passes to Convert, which does not accept DBNull. A column
+        /// converted there must be listed here too, and one read only with ToString must not.
+        /// </summary>
+        private static readonly string[] ColumnasRequeridas =
+        {
+            "cli_fechaalta", "cli_fechaespecial", "cli_ultimavisita", "cli_idescala",
+            "cli_idescalafija", "cli_idescaladescuento", "cli_idescaladescuentofija", "cli_idruta",
+            "cli_idatendidopor", "cli_idformapago", "cli_idmetodopago", "cli_idusocfdi",
+            "cli_credito", "cli_limitecreditom1", "cli_limitecreditom2", "cli_diascredito",
+            "cli_saldoapartado", "cli_diasapartado", "cli_saldodomicilio", "cli_saldoafavor",
+            "cli_esempleado", "cli_idempresa", "cli_facturasiempre", "cli_retenerimpuestos",
+            "cli_idhorario", "cli_pagare"
+        };
         #endregion
         #region Constructores
         /// <summary>
@@ -123,7 +137,8 @@
         /// <summary>
         /// Loads one client by id. If ClassAb.DatatableWhithRows rejects the table, the constructor
         /// returns with all defaults, so a caller can tell a missing client only by inspecting
-        /// fields such as Nombre.
+        /// fields such as Nombre. A row with a null in a numeric, date or boolean column throws an
+        /// InvalidCastException whose message gives the client id and every such column.
         /// </summary>
         public claseClientesa(int IdCliente)
         {
@@ -134,9 +149,10 @@
             {
                 return;
             }
-            // Only Rows[0] is read, and any further rows are ignored. Convert throws
-            // InvalidCastException on DBNull, so every numeric, date and boolean column must be
-            // non-null, while ToString on a null column yields an empty string.
+            // Only Rows[0] is read, and any further rows are ignored. Convert rejects DBNull
+            // without saying which column held it, so the numeric, date and boolean columns are
+            // checked first, while ToString on a null column yields an empty string.
+            ExigirColumnasConValor(dt.Rows[0], IdCliente);
             Numero = dt.Rows[0]["cli_numero"].ToString();
             Nombre = dt.Rows[0]["cli_nombre"].ToString();
             Contacto = dt.Rows[0]["cli_contacto"].ToString();
@@ -193,6 +209,27 @@
             IdHorario = Convert.ToInt32(dt.Rows[0]["cli_idhorario"]);
             CreditoPass = dt.Rows[0]["cli_creditopass"].ToString();
             Pagare = Convert.ToBoolean(dt.Rows[0]["cli_pagare"]);
+        }
+        /// <summary>
+        /// Throws when any of ColumnasRequeridas is null in fila, naming all of them in one message
+        /// so that the row can be repaired in a single pass.
+        /// </summary>
+        private static void ExigirColumnasConValor(DataRow fila, int IdCliente)
+        {
+            string vacias = string.Empty;
+            foreach (string columna in ColumnasRequeridas)
+            {
+                if (fila[columna] == DBNull.Value)
+                {
+                    vacias += (vacias.Length == 0 ? string.Empty : ", ") + columna;
+                }
+            }
+            if (vacias.Length > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "El cliente {0} no se puede cargar porque no tiene valor en: {1}.",
+                    IdCliente, vacias));
+            }
         }
         #endregion
         #region Querys
